The registry agreement dialog restores its last saved position when it opens. If that position is no longer on any attached screen, for example after a monitor is removed or the resolution drops, the dialog opens where nobody can see it. It is modal and has no title-bar controls, so the user cannot move it or answer it. When the restored position would hide Agree or Disagree, the dialog should open on a visible screen instead.

In the Load handler, `clsVappUtils.setWindowLocation` is called with `RegistryConfirmationWindowLocation` from the shared preferences. The text is loaded after that, and nothing checks where the window ended up. The FormClosing handler writes `getWindowLocation(this)` back, so any position the user once used is reused on every later run. The helper probably only applies the stored point and does not compare it with the screens present now. That needs checking, but the Load handler cannot rely on it. For this dialog a bad position is worse than for most windows. `ControlBox` is false, so there is no system menu to reach the Move command. The dialog is modal, and its only intended exits are the two buttons. If those buttons are off every screen, the user is stuck.

The check I care about is whether the user can reach both buttons, not whether some corner of the form is visible. So after the location is restored, I test `btnAgree` and `btnDisagree`. I turn each button's client rectangle into screen coordinates with `RectangleToScreen`. Then I ask whether that rectangle lies wholly inside the `WorkingArea` of any entry in `Screen.AllScreens`. If either button fails, the form calls `CenterToScreen()`. That centres the form on its owner's screen when there is one, or else on the screen under the mouse, and either is a real, attached screen.

I use containment rather than `IntersectsWith` because a button that shows one pixel at the edge of a monitor cannot really be clicked. The cost is a rare false alarm: a button that straddles the border between two monitors counts as off screen, and the dialog gets recentred. I think that is an acceptable trade. `System.Linq` and `System.Drawing` are already imported, so `Any` and `Rectangle` need no new usings. When Load runs, the handles exist, so `RectangleToScreen` reflects the position that was just set. I could move this check into `clsVappUtils`, but that is shared code, and the rule about the two buttons belongs to this dialog alone.

Take two cases on a machine that now has one 1920×1080 screen. First, a saved location of (3000, 200) from a disconnected second monitor. Today the dialog opens at x = 3000, beyond the right edge of the only screen, and cannot be seen or reached. With the check, both button rectangles start past x = 3000, no working area contains them, and the form is centred on the screen. Second, a saved location of (100, 100). The buttons sit inside the working area, the check passes, and the position stays exactly as restored, just as today.

Nothing changes for callers. `DialogResult` is still set only by the two buttons, `txtAgreement` still gets the same text, and the control names used by tests stay as they are. Because FormClosing saves the new centred position, a bad stored value fixes itself after one showing. A test should seed `RegistryConfirmationWindowLocation` with a point far outside every screen, show the form, and assert that both buttons' screen rectangles fall inside a working area. It should also assert that an on-screen saved location is left untouched.

@@ -29,6 +29,12 @@
         {
 
             clsVappUtils.setWindowLocation(this, clsVappUserPreferences.GetInstance.RegistryConfirmationWindowLocation);
+            // ControlBox is off, so there is no system menu to move the window with. If the
+            // restored position leaves either button off every screen, fall back to centring.
+            if (!areButtonsOnScreen())
+            {
+                CenterToScreen();
+            }
 
             txtAgreement.Text = Properties.Resources.registry;
             // Collapses the selection to zero length so the loaded text does not appear
@@ -53,6 +59,21 @@
         private void frmVappRegistryConfirmationWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             clsVappUserPreferences.GetInstance.RegistryConfirmationWindowLocation = clsVappUtils.getWindowLocation(this);
+        }
+
+        /// <summary>
+        /// Returns true when both Agree and Disagree lie wholly inside the working area of some
+        /// attached screen, so the user can always answer the dialog.
+        /// </summary>
+        private bool areButtonsOnScreen()
+        {
+            return isOnAnyScreen(btnAgree) && isOnAnyScreen(btnDisagree);
+        }
+
+        private static bool isOnAnyScreen(Control control)
+        {
+            Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(bounds));
         }
 
         protected override void Dispose(bool disposing)
